Moving several pages at once misbehaves when the page list is malformed. If the same page index appears twice, the index rewriting after the first move turns the repeat into a different page, and that page is silently moved as well. Negative source or target indexes are passed straight to the single-page mover. A missing target document makes the pre-check crash instead of refusing.

Such requests should be refused up front, both by the pre-check and by the move itself, with nothing moved. Otherwise a user's batch ends up with pages they never selected.

Execute walks fromPageIndexes in order and calls movePage for each entry. After every successful call it rewrites the entries that are still waiting, because taking a page out and putting it back shifts the positions of the others. The rewriting assumes that every entry names a distinct page by its current position. Nothing checks that assumption, and CanExecute does not check it either. CanExecute only rejects a null source, a null or empty list, read-only page structures and, when asked, masked areas.

Duplicates break the rewriting in a way that is easy to miss. Take the same-document branch with fromPageIndexes [3, 3] and toPageIndex 0. The first call is movePage(3, 0), because index 3 is greater than 0 and toPageIndex becomes toIndex + delta, which is 0. The inner loop then sees fromPageIndexes[1] = 3, which is <= 3 and >= 0, so it becomes 4. delta rises to 1. On the second pass index is 4, toPageIndex becomes 1, and movePage(4, 1) moves the page that originally sat at position 4. Nobody asked for that page. movedPageCount ends at 2 and the method returns true.

The cross-document branch does the same thing differently. With [2, 2] to target 0, the first call is movePage(2, 0). The inner loop only decrements entries where index < fromPageIndexes[j], and 2 < 2 is false, so the second entry stays 2. The next call is movePage(2, 1). The original page 3 now sits at position 2, so that call moves it too. Again the result looks successful.

Negative indexes have no meaning for a page position. Today they go straight into movePage: a source of -1 becomes movePage(-1, ...), and a negative target in the cross-document branch becomes movePage(index, -1 + localMovedPageCount). The callback is a MovePageTemplate move. Whatever it does with such values, the batch has already been partly changed by earlier entries before it fails. A separate hole is that CanExecute reads toXDocInfo.IsPageStructureReadOnly without checking toXDocInfo for null, so a missing target throws instead of returning false.

The fix has two sides, and both are needed. CanExecute is documented as the check to run first, so it should refuse these inputs. MovePages calls CanExecute with checkMasking set, and presumably that is consulted before the move. But Execute is a separate protected entry point, and MovePages forwards its own arguments straight into it. A caller that skips the pre-check, or whose list changes between the two calls, would still hit the wrong-page behaviour. So Execute also has to refuse these inputs before the first movePage call. A refusal after some pages have moved would leave the document half rearranged, and the loop has no way to undo that.

I considered collapsing duplicates, keeping the first occurrence and dropping the rest, instead of rejecting the request. That would hide a caller bug and would also shorten a list that the caller may still read, since the list is changed in place. The surrounding code already treats a bad request as "cannot execute" by returning false, so rejecting fits better. I also considered checking indexes against the document's page count. Nothing in this class reads a page count from CscXDocInfo, though, and I do not want to lean on an accessor I have not confirmed. Out-of-range positive indexes stay the callback's concern. The new check is only about what can be decided from the list itself.

The shared logic lives in one private helper, ArePageIndexesValid, which both methods call. It rejects a negative toPageIndex, any negative source index, and any source index that appears a second time. HashSet<int>.Add returning false is the duplicate test, and System.Collections.Generic is already imported. The helper takes the calling method's name so its debug line is attributed correctly through BatchLogger.LogDebug with _className, the same way the rest of the class logs.

In Execute, the refusal comes right after movedPageCount is set to 0, so the out parameter is always assigned and reports zero moves. It also comes before ExecuteWithStartEndDebugLog, so a refused request produces no start or end entries for the sequence, only the refusal lines. Missing arguments are refused in the same place. Today a null fromPageIndexes throws on .Count in the first log line, and a null movePage throws on the first call. Both now return false instead.

The return value is the one change a caller can see. The summary says Execute always returns true. After this change it returns false exactly when it refuses the request without calling movePage. For every request that passes the checks it still returns true, including when movePage stops the sequence early, so movedPageCount keeps meaning what it meant. MovePages returns Execute's result directly, so valid requests give it the same answer as before. I am rewriting the summary to say this precisely.

In CanExecute, the first check grows to cover toXDocInfo == null, and the index check runs right after the empty-list check. The index check comes before the read-only and masking checks, so the documented order becomes: missing source, target or list, then bad indexes, then read-only structure, then masking. The summary and the file header both describe what CanExecute rejects, so both need new wording to stay true. The header should also mention that Execute refuses these inputs on its own.

An empty list is a deliberate non-case. CanExecute already returns false for it and keeps doing so. Execute passes an empty list through the new check unchanged, runs its loop zero times and still returns true with a count of zero. That is today's behaviour, and there is no reason to turn it into a refusal.

One subtlety is that the duplicate check looks at the list as the caller passed it, before any rewriting. That is the only point where "listed twice" means "the same page twice". After rewriting, equal values can legitimately refer to different pages, so checking later would be wrong. Running the check before the first movePage call gets this right for free.

Tests should pin down the following. With [3, 3] to 0 in the same document and with [2, 2] to 0 across documents, Execute returns false, movedPageCount is 0, and the callback is never invoked. A list containing -1, or a toPageIndex of -1, gives the same result. CanExecute returns false for each of those cases and for a null toXDocInfo, without throwing. Valid inputs keep their current call sequences, such as [5, 6] to 1 producing movePage(5, 1) then movePage(6, 2), and [2, 5] to 0 across documents producing movePage(2, 0) then movePage(4, 1), both returning true. An empty list passed to Execute still returns true with a count of zero.

@@ -2,9 +2,11 @@
  * Moves a list of pages, one at a time, within one document or into another document. The caller
  * supplies the single-page move as a callback. Execute works out the index for each call and
  * rewrites the remaining source indexes after each successful move, because earlier moves shift
- * page positions. CanExecute is the check to run first: it rejects missing input, read-only page
- * structures and, on request, documents whose validation forms define masked areas. The nested
- * MovePageHelper exposes the single-page MovePageTemplate move.
+ * page positions. CanExecute is the check to run first: it rejects missing input, negative or
+ * repeated page indexes, read-only page structures and, on request, documents whose validation
+ * forms define masked areas. Execute refuses missing input and such index lists on its own as
+ * well, before any page is moved. The nested MovePageHelper exposes the single-page
+ * MovePageTemplate move.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,31 @@
 
         /// <summary>
         /// movePage(from, to) returns false to stop the sequence. fromPageIndexes is changed in
-        /// place, and the method always returns true; movedPageCount tells how many calls
-        /// succeeded.
+        /// place; movedPageCount tells how many calls succeeded. The method returns false without
+        /// calling movePage when an argument is missing, an index is negative or a source index
+        /// is listed more than once; otherwise it returns true, even if the sequence stopped early.
         /// </summary>
         protected bool Execute(CscXDocInfo fromXDocInfo, List<int> fromPageIndexes, CscXDocInfo toXDocInfo, int toPageIndex, Func<int, int, bool> movePage, out int movedPageCount)
         {
             // Out parameters cannot be captured by lambdas, so the count is kept in a local and
             // copied out after the logged block.
             var localMovedPageCount = movedPageCount = 0;
+
+            // A request that cannot be carried out safely is refused before the first page moves,
+            // because pages moved by earlier entries would not be moved back.
+            if (fromXDocInfo == null || toXDocInfo == null || fromPageIndexes == null || movePage == null)
+            {
+                BatchLogger.LogDebug(_className, nameof(Execute), "MovePages called with missing arguments, nothing moved.");
+                return false;
+            }
+
+            // Checked on the list as passed in: only before any rewriting does an equal value mean
+            // the same page.
+            if (!ArePageIndexesValid(fromPageIndexes, toPageIndex, nameof(Execute)))
+            {
+                BatchLogger.LogDebug(_className, nameof(Execute), "MovePages called with invalid page indexes, nothing moved.");
+                return false;
+            }
 
             ExecuteWithStartEndDebugLog(() =>
             {
@@ -133,17 +152,23 @@
         }
 
         /// <summary>
-        /// Checks run in order: missing source or page list, then read-only page structure on
-        /// either document, then masking only if checkMasking is set.
+        /// Checks run in order: missing source, target or page list, then negative or repeated
+        /// page indexes, then read-only page structure on either document, then masking only if
+        /// checkMasking is set.
         /// </summary>
         protected bool CanExecute(CscProject cscProject, CscXDocInfo fromXDocInfo, List<int> fromPageIndexes, CscXDocInfo toXDocInfo, int toPageIndex, bool checkMasking)
         {
-            if (fromXDocInfo == null)
+            if (fromXDocInfo == null || toXDocInfo == null)
             {
                 return false;
             }
 
             if (fromPageIndexes == null || fromPageIndexes.Count == 0)
+            {
+                return false;
+            }
+
+            if (!ArePageIndexesValid(fromPageIndexes, toPageIndex, nameof(CanExecute)))
             {
                 return false;
             }
@@ -181,6 +206,38 @@
             if (toValidationForm != null && toValidationForm.MaskingSettings.MaskedAreas.Count > 0)
             {
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the page numbers of a move request before any page is touched. A negative target
+        /// or source index is rejected, and so is a source index listed more than once, because
+        /// the index rewriting in Execute would turn the repeated entry into a different page.
+        /// </summary>
+        private bool ArePageIndexesValid(List<int> fromPageIndexes, int toPageIndex, string methodName)
+        {
+            if (toPageIndex < 0)
+            {
+                BatchLogger.LogDebug(_className, methodName, $"Target page index {toPageIndex} is negative.");
+                return false;
+            }
+
+            var seenIndexes = new HashSet<int>();
+            foreach (var index in fromPageIndexes)
+            {
+                if (index < 0)
+                {
+                    BatchLogger.LogDebug(_className, methodName, $"Source page index {index} is negative.");
+                    return false;
+                }
+
+                if (!seenIndexes.Add(index))
+                {
+                    BatchLogger.LogDebug(_className, methodName, $"Source page index {index} is listed more than once.");
+                    return false;
+                }
             }
 
             return true;
